The enemy sees the player through walls: anyone inside the view cone is detected even when scenery stands between them. Level designers want an opt-in option so that obstacles block sight, while hearing range still detects the player regardless. Existing enemies must keep their current behaviour.

Sight is decided in LookingFor by a single comparison. Vector3.Angle between transform.forward and VectorToPlayer must be no more than viewAngle, and when it is, LookingForNow is cleared and OnPlayerViewed fires. Nothing checks what lies between the two positions. A player crouched behind a wall but inside the cone counts as seen. For hearing that is acceptable, since sound passes through cover. For sight it is wrong.

I want to add a public toggle, requireLineOfSight, and a LayerMask, obstacleMask, that sets which layers block sight. The toggle defaults to false so existing prefabs and the enemy set up in the example scene behave exactly as before. The test itself goes in a small helper, HasLineOfSight, joined to the angle condition with &&. I am not putting the raycast inside the hearing branch, because that branch is meant to catch the player "always", as its comment says. The helper casts from transform.position along VectorToPlayer with VectorToPlayer.magnitude as the distance, so geometry behind the player cannot block the view. It passes QueryTriggerInteraction.Ignore so the eyes' own trigger zone is never taken for a wall. If the mask also contains the player's layer, the ray may hit the player first. That hit is checked by the same "Player" tag test that OnTriggerEnter uses, and it counts as visible.

When sight is blocked, LookingForNow stays true, so the check runs again every frame. A player who steps out from cover while still in the zone is then detected, and OnPlayerViewed still fires only once per visit. OnPlayerLost is untouched. A test should place a collider between the enemy and a player inside the cone and confirm that no event fires with the option on and one fires with it off.

For example, take a player 15 units away and 30° off forward with a wall in between. Today 30 ≤ 60, so the player is viewed at once. With requireLineOfSight on, the ray hits the wall and the player is not viewed until the line clears. At 8 units the player is within listenDistance 10 and is detected either way.

@@ -12,6 +12,10 @@
 {
     public float viewAngle = 60f;
     public float listenDistance = 10f;
+    // When set, the view cone only counts if nothing on obstacleMask stands between the eyes and
+    // the player. Hearing ignores obstacles either way.
+    public bool requireLineOfSight = false;
+    public LayerMask obstacleMask = ~0;
     public UnityEvent OnPlayerViewed;
     public UnityEvent OnPlayerLost;
 
@@ -111,12 +115,29 @@
         Vector3 VectorToPlayer = Player.Instance.transform.position - transform.position;
         // Vector3.Angle runs from 0 to 180, so viewAngle 60 covers a 120° cone; the vector keeps
         // its height, so a player well above or below counts as further off-axis.
-        if (Vector3.Angle(transform.forward, VectorToPlayer) <= viewAngle)
+        if (Vector3.Angle(transform.forward, VectorToPlayer) <= viewAngle && HasLineOfSight(VectorToPlayer))
         {
             LookingForNow = false;
             OnPlayerViewed?.Invoke();
             return;
         }
+    }
+
+    bool HasLineOfSight(Vector3 vectorToPlayer)
+    {
+        if (!requireLineOfSight)
+        {
+            return true;
+        }
+
+        RaycastHit hit;
+        if (Physics.Raycast(transform.position, vectorToPlayer, out hit, vectorToPlayer.magnitude, obstacleMask, QueryTriggerInteraction.Ignore))
+        {
+            // The player's own collider on the mask does not count as cover.
+            return hit.collider.tag == "Player";
+        }
+
+        return true;
     }
 
     void OnDrawGizmos()
